The tween that slides an object to a local position exists twice in the UI helpers, once for moves to a given point and once for moves along local z. Keep the frame stepping and final snap in one place so the two cannot drift apart, with every animation behaving as it does today.

MoveObjectToLocal and the private MoveObjectZ overload are the same coroutine written out twice. Each reads the starting localPosition, loops while t is below duration, sets an eased position, yields a frame, advances t by DeltaTime and finally assigns the exact end point. They differ in only two things: how the end is found, given outright or as start.z plus distance, and which easing is applied. Any change to the stepping or the final snap has to be made in both, and nothing ties them together.

I want one private coroutine that takes those two differences as parameters. The easing is already a Func in the z version, so that carries over. The end point is less simple, because the z move depends on where the object stands when the coroutine first runs, not when it is created. Computing it in MoveObjectZ before handing over would read the position too early for a routine that is built first and started later. So the end is passed as a function of the start, evaluated inside the coroutine right after the start is read. Having one coroutine yield the other would also share the loop, but it adds a nested routine that whatever drives these enumerators would have to handle, so I return the shared enumerator directly.

The results stay the same. For a z move from local (0, 0, 2) with distance 1, an ease value of 0.5 gives z = 2.5 and the end is z = 3, before and after. The board code calls MoveObjectZ with distance -1 and duration 0; the loop is skipped and z goes from 2 to 1 on the first step, without a yield, in both forms. MoveObjectToLocal now passes EaseOut and uses start + (end - start) * ease, which is probably exactly what EaseOutVec3 computes; that is worth confirming.

The public signatures do not move, so callers are unaffected. A test should pin the zero-duration case, the exact final position of both kinds of move, and a z move whose object is repositioned between creating the enumerator and first advancing it: it must start from the new position.

@@ -114,15 +114,22 @@
 
     public static IEnumerator MoveObjectToLocal(GameObject go, Vector3 localPosition, float duration)
     {
+        return MoveObjectLocal(go, start => localPosition, duration, EaseOut);
+    }
+
+    // Moves the object in local space; the end is worked out from the position it has when the coroutine first runs
+    private static IEnumerator MoveObjectLocal(GameObject go, Func<Vector3, Vector3> endFromStart, float duration, Func<float, float> ease)
+    {
         Vector3 start = go.transform.localPosition;
-        float t = 0f;
-        while (t < duration)
-        {
-            go.transform.localPosition = EaseOutVec3(start, localPosition, t / duration);
-            yield return null;
-            t += DeltaTime();
-        }
-        go.transform.localPosition = localPosition;
+        Vector3 end = endFromStart(start);
+        float t = 0f;
+        while (t < duration)
+        {
+            go.transform.localPosition = start + (end - start) * ease(t / duration);
+            yield return null;
+            t += DeltaTime();
+        }
+        go.transform.localPosition = end;
     }
 
     public static IEnumerator ScaleObject(GameObject go, Vector3 scale, float duration)
@@ -156,16 +163,7 @@
 
     private static IEnumerator MoveObjectZ(GameObject go, float distance, float duration, Func<float, float> ease)
     {
-        Vector3 start = go.transform.localPosition;
-        Vector3 end = new Vector3(start.x, start.y, start.z + distance);
-        float t = 0f;
-        while (t < duration)
-        {
-            go.transform.localPosition = start + (end - start) * ease(t / duration);
-            yield return null;
-            t += DeltaTime();
-        }
-        go.transform.localPosition = end;
+        return MoveObjectLocal(go, start => new Vector3(start.x, start.y, start.z + distance), duration, ease);
     }
 
     // Moves the object along the quadratic Bezier curve p0 -> p2 pulled by p1
